The fetal calculator only works in one direction. Given a centile or a whole-number z-score, it returns the matching measurement. It cannot take an actual measurement at a given gestational age and say how many standard deviations it lies from the median. Callers who want to place a scan result on the curve have to redo the median and SD arithmetic themselves. The calculator should provide this reverse lookup for the same measure types it already supports.

Today both public methods ask the engine for a median and a standard deviation at the given gestational age, gender and measure type. They then move a fixed number of SDs away from the median. ComputeStandardForCentile takes that number from the CentileDeviations table. ComputeStandardForZScore takes the enum's integer value. Every answer is a measurement. The opposite question comes up whenever a real measurement has to be judged: how far from the median does this femur length lie? The class has everything needed to answer it, because it holds the engine and knows which measure types are valid. It just offers no way to ask.

I plan to add one public method that takes a decimal measurement plus the same ga, gender and type arguments. It returns the z-score as a double, computed as (measurement − median) / SD. It returns a double rather than a ZScore member because a real measurement almost never lands on a whole number of SDs. Rounding it to the enum would throw away exactly the information a caller wants. I also considered returning a Centile, but the table holds only seven entries. Snapping to the nearest one would be misleading, and a caller can compare the raw z-score against those quantiles anyway.

The new method follows the same pattern as its siblings. It queries the engine, switches on the same five measure types, and throws the same ArgumentException with the same message for anything else. So an unsupported type still reaches the engine before it is rejected, just as the file header already states for the other two methods. One case the forward methods never face is division by the SD. If the engine ever returned a zero SD, the result would be infinity or NaN, and a negative SD would silently flip the sign of the result. I would rather fail loudly with an InvalidOperationException. Nothing in the existing methods changes, so the FetalRepository built in RepositoryProvider keeps getting what it gets today. The header comment only describes the forward direction, so it needs a sentence about the reverse one.

Here is a worked example using the figures in the existing comment: femur at ga 20 with median 31.29 and SD 1.776. Today ComputeStandardForCentile with C97 gives about 31.29 + 1.8808 × 1.776 ≈ 34.63. With the new method, a measurement of 34.63 gives (34.63 − 31.29) / 1.776 ≈ 1.88, which recovers the C97 quantile. A measurement equal to the median gives exactly 0. A measurement of 29.514 gives −1.0, the same as ZScore's −1 member fed forward.

Tests should check that feeding ComputeStandardForZScore's output back in returns the enum's integer value within a small tolerance. They should check the same for ComputeStandardForCentile against the CentileDeviations values. They should also check that an unsupported measure type still throws ArgumentException, and that a stub engine returning an SD of 0 throws InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Inverts an engine's normal model. For a requested centile or whole-number z-score, it returns
  * median + k × SD as a decimal, where k is the standard normal quantile for the centile or the
- * z-score's integer value. Only the five listed measure types are accepted; any other type throws
- * ArgumentException after the engine has already been queried.
+ * z-score's integer value. It also runs the model the other way, turning a measured value into the
+ * (fractional) number of SDs it lies from the median. Only the five listed measure types are
+ * accepted; any other type throws ArgumentException after the engine has already been queried.
  */
 using System;
 using System.Collections.Generic;
@@ -74,5 +75,27 @@
                     throw new ArgumentException("Unsupported meassure type");
             }
         }
+
+        public double ComputeZScoreForMeasurement(decimal measurement, double ga, Gender gender, MeasureType type)
+        {
+            // Inverse of ComputeStandardForZScore: with the fetal engine, femur 34.63 at ga 20 gives
+            // (34.63 - 31.29) / 1.776 ≈ 1.88, i.e. roughly C97.
+            var median = _engine.GetMedian(ga, gender, type);
+            var sd = _engine.GetStandardDeviation(ga, gender, type);
+
+            switch (type)
+            {
+                case MeasureType.HeadCircumference:
+                case MeasureType.BiparietalDiameter:
+                case MeasureType.OccipitofrontalDiameter:
+                case MeasureType.AbdominalCircumference:
+                case MeasureType.FemurLength:
+                    if (sd <= 0)
+                        throw new InvalidOperationException("Standard deviation must be positive");
+                    return ((double)measurement - median) / sd;
+                default:
+                    throw new ArgumentException("Unsupported meassure type");
+            }
+        }
     }
 }
